The ticket-issuing stored procedure fails silently in ways that corrupt ticket data. If a promotion item has no ManualDrawTicketHeader row, it still inserts a ticket row with empty start and end numbers and hands back its ID as if all went well. A ticket count of zero or less produces nonsense ranges or even winds the counter backwards. If the insert fails after the counter update, those numbers are lost. The procedure should refuse bad requests, leave the counter untouched when no ticket row is written, and report a clear SQL error to the caller.

The procedure does two writes in sequence. First it updates ManualDrawTicketHeader with `set @LastTicketNumber = LastTicketNumber=LastTicketNumber+@NumberOfTickets`. Then it works out the start and end numbers from that value and inserts a ManualDrawTicket row with `OUTPUT Inserted.ID`. Nothing between the two statements checks whether the update did anything. There is also no check on the inputs. The existing comment admits that when no header row matches, @LastTicketNumber stays NULL and so do the inserted start and end numbers. The caller still gets an ID back and cannot tell anything went wrong.

The ticket count is just as unguarded. With the counter at 100 and @NumberOfTickets = 5, the update stores 105 and the row gets start 101 and end 105, which is correct. With @NumberOfTickets = 0, the counter stays at 100 and the row gets start 101, end 100 and TicketCount 0, an empty and inverted range. With -3, the counter drops to 97 and the row gets start 101 and end 97. Worse, the next legitimate issue hands out 98 onward again, so the same numbers are issued twice. A NULL count makes every computed value NULL, including the counter itself.

There is also an atomicity gap. The procedure declares @TranName and sets it to 'MyTransaction', but never uses it, which suggests a transaction was intended and never wired in. As things stand, if the INSERT fails (a constraint or a bad @UID), the header update may already have taken effect. In that case a block of numbers is consumed with no ticket row recording it.

What I want is that the procedure either writes both the counter change and the ticket row, or writes neither and raises an error the caller sees as a SQL exception. I validate @NumberOfTickets first, before any transaction opens. If it is NULL or below 1, RAISERROR at severity 16 reports it along with the PromotionItemID, and RETURN stops the procedure. Checking this up front keeps the common bad-input case cheap and clear.

For the missing header I capture @@ROWCOUNT into a local right after the update, because any later statement would reset it. If it is zero I raise an error naming the PromotionItemID. I do this inside a TRY block, so the RAISERROR at severity 16 jumps to CATCH and skips the insert entirely. The update and insert sit inside BEGIN TRANSACTION @TranName, which finally puts the existing name to use. COMMIT comes at the end of the TRY block.

In CATCH I roll back if @@TRANCOUNT is above zero and then re-raise. I considered two alternatives. One is checking `@LastTicketNumber IS NULL` instead of the row count. That would also catch a header row whose LastTicketNumber column is NULL, but it blurs two different faults into one message. The other is THROW, which is simpler than RAISERROR but needs a newer server. RAISERROR works everywhere this migration is likely to run. To re-raise, I copy ERROR_MESSAGE, ERROR_SEVERITY and ERROR_STATE into locals and call RAISERROR with a '%s' format, so a literal percent sign in the original message cannot be misread as a format code. I deliberately use an unnamed ROLLBACK. If a caller runs the procedure inside its own outer transaction, rolling back by the inner name would itself fail, because only the outermost name counts for rollback.

Edge cases are as follows. An arithmetic overflow when LastTicketNumber is near the int maximum now lands in CATCH and leaves the counter as it was, instead of leaving things half-written. A doomed transaction (XACT_STATE of -1) is still handled, because an unnamed rollback is allowed in that state. Errors of severity 19 or more would need WITH LOG to re-raise, but those usually end the connection anyway, so I leave that alone. Duplicate header rows for one item would make @RowCount greater than 1. I leave that as it is, since rejecting it is a separate data-integrity question. The success path is unchanged. It returns the same single-column result from OUTPUT Inserted.ID and inserts the same values, with Cancelled and Won at 0.

Beyond the SQL, the comments have to change. The comment above the SQL currently describes the NULL-insert behaviour, which is no longer true. The closing comment should say that on failure no ID comes back. The file header should note that a missing header row now raises an error. Down() still drops the procedure by the same name and needs no change.

A test against a database should pin down several cases. Issuing 5 tickets with the counter at 100 still yields 101 to 105 and returns an ID. Issuing for an item with no header row raises an error, and ManualDrawTicket gets no new row. Counts of 0, -3 and NULL each raise an error and leave LastTicketNumber at 100. A forced insert failure, such as a NULL in a non-nullable column, leaves the counter unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Creates a stored procedure that reserves a block of consecutive ticket numbers for a promotion
  * item and records them as one ManualDrawTicket row, and drops it on rollback. The running counter
- * is ManualDrawTicketHeader.LastTicketNumber, so a header row for the item must already exist.
+ * is ManualDrawTicketHeader.LastTicketNumber, so a header row for the item must already exist;
+ * when it does not, the procedure raises an error instead of issuing tickets.
  */
 namespace DataAccess.Migrations
 {
@@ -14,8 +15,11 @@
         {
             // The UPDATE raises LastTicketNumber and captures the new value in @LastTicketNumber
             // in one statement, and the block is worked out backwards from it: last 100 plus 5
-            // tickets stores 105, giving start 101 and end 105. If no header row matches,
-            // @LastTicketNumber stays NULL and so do the start and end numbers inserted.
+            // tickets stores 105, giving start 101 and end 105. A @NumberOfTickets below 1 (or
+            // NULL) is rejected with an error before anything is touched. The UPDATE and INSERT
+            // run in one transaction: if no header row matches, or any statement fails, the
+            // transaction is rolled back and the error is re-raised to the caller, so the counter
+            // only moves when a ticket row is actually written.
             StringBuilder sb1 = new StringBuilder();
             sb1.Append(
                 @"CREATE PROCEDURE [dbo].[SP_ManualDrawTickets_Issue]
@@ -31,14 +35,31 @@
                                 	DECLARE @LastTicketNumber int
                                 	DECLARE @StartTicketNumber int
                                 	DECLARE @EndTicketNumber int
+                                	DECLARE @RowCount int
+                                	DECLARE @ErrMsg nvarchar(2048)
+                                	DECLARE @ErrSeverity int
+                                	DECLARE @ErrState int
+                                	
+                                	IF @NumberOfTickets IS NULL OR @NumberOfTickets < 1
+                                	BEGIN
+                                		RAISERROR('SP_ManualDrawTickets_Issue: @NumberOfTickets must be at least 1 (PromotionItemID %d).', 16, 1, @PromotionItemID)
+                                		RETURN
+                                	END
+                                	
+                                	DECLARE @TranName VARCHAR(20);
+                                	SELECT @TranName = 'MyTransaction';
+                                	
+                                	BEGIN TRY
+                                	BEGIN TRANSACTION @TranName
                                 	
                                 	update ManualDrawTicketHeader set @LastTicketNumber = LastTicketNumber=LastTicketNumber+@NumberOfTickets where PromotionItemID=@PromotionItemID 
+                                	SET @RowCount = @@ROWCOUNT
+                                	
+                                	IF @RowCount = 0
+                                		RAISERROR('SP_ManualDrawTickets_Issue: no ManualDrawTicketHeader row exists for PromotionItemID %d.', 16, 1, @PromotionItemID)
                                 	
                                 	SET @StartTicketNumber = @LastTicketNumber - @NumberOfTickets + 1
                                 	SET @EndTicketNumber = @LastTicketNumber
-                                	
-                                	DECLARE @TranName VARCHAR(20);
-                                	SELECT @TranName = 'MyTransaction';
                                 	
                                 	INSERT INTO ManualDrawTicket
                                 	(
@@ -65,11 +86,21 @@
                                 		,0--[Cancelled]
                                 		,0--[Won]
                                 	)
+                                	
+                                	COMMIT TRANSACTION @TranName
+                                	END TRY
+                                	BEGIN CATCH
+                                		IF @@TRANCOUNT > 0
+                                			ROLLBACK TRANSACTION
+                                		SELECT @ErrMsg = ERROR_MESSAGE(), @ErrSeverity = ERROR_SEVERITY(), @ErrState = ERROR_STATE()
+                                		RAISERROR('%s', @ErrSeverity, @ErrState, @ErrMsg)
+                                	END CATCH
                                 END");
 
             // When run, the procedure returns the new row's ID to the caller through OUTPUT
             // Inserted.ID. The row starts with Cancelled and Won at 0, which
-            // fn_ManualDraw_GetTickets needs in order to list its tickets.
+            // fn_ManualDraw_GetTickets needs in order to list its tickets. On any error no row
+            // is inserted, no ID is returned, and the caller receives the raised SQL error.
             Sql(sb1.ToString());
         }
 
